The access level dialog treats LOCKED like any other level. Going back to LOCKED means finding it in the list and confirming, and the password row stays live although LOCKED needs no password. Once another entry is picked, nothing shows which level is in force. Let the operator lock in a single tap whenever the current level is not already LOCKED, always show the level in force (by number if it lies beyond the offered levels), and make the password row inactive and empty while LOCKED is chosen. Password checks and the wrong-password warning stay as they are.

The dialog offers LOCKED plus one entry per stored password, and the position in the list is the level itself. In the OK handler the condition `level == 0 || textPassword.Text == m_JalreRo.m_Passwords[level - 1]` lets LOCKED through without a password and compares the typed text for every other level. That rule is right and I leave it exactly as it stands. What is awkward is that the rest of the dialog does not reflect it.

The first gap is the password row. Nothing ties `lblPassword` and `textPassword` to the choice in `comboLevel`, because the list has no handler for a changed selection. An operator who picks LOCKED still sees a live password field and can reasonably think something has to go into it, although whatever is typed there is ignored.

The second gap is the level in force. The constructor preselects it, so it can be read off the list only until somebody touches the list. After that the dialog shows what is being chosen and no longer what applies. The preselection is also clamped: with level 5 and 3 passwords, `Math.Min` gives index 3, so the list opens on the entry from IDS_ACCESS_LEVELS4, which is not the level in force at all.

The third gap is the way back to LOCKED. Locking is the one move that never needs a password, yet it takes as many steps as any other: open the list, find the first entry, confirm. On a machine that is used by touch, that is the action an operator probably performs last before walking away, so it deserves a button of its own.

I solve all three with a status row under the existing buttons. A label on the left carries the level in force and a button on the right locks. Putting the row at the bottom means no existing control has to move; only the client height grows, from 148 to 204. The new button is 85 by 40 like Cancel, and at x 243 its right edge falls on 328, which is also where the list ends (128 plus 200). I considered a row at the top, but that would shift every control for no gain in clarity.

The texts need some care, since the dialog takes its words from the language resources and I do not want to depend on keys that may not exist there. The label reuses ACCESS_LEVEL, and the button carries the name of level 0, which the list already loads. A verb on the button would read slightly better, but it would need a new translated text in every language. Next to a label that names the current level, the name of the target level is clear enough.

Level names now come from two more places than the loop, so I give them one small helper, `GetLevelName`. It keeps the one-based key rule: level 0 reads IDS_ACCESS_LEVELS1 and level 3 reads IDS_ACCESS_LEVELS4. For a level past the last password it returns the plain number. I do not know that a name exists for such a level, and repeating the clamped entry would make the label state something false. The loop never goes past `m_Passwords.Length`, so the list itself gets the same entries as today.

Take level 2 with 3 passwords. Today the dialog opens with index 2 selected. If the operator picks index 0, the password field stays live, and OK accepts because `level == 0` is true. With the new behaviour the dialog opens the same way, the label shows the name from IDS_ACCESS_LEVELS3 and goes on showing it whatever is picked, and choosing index 0 greys the password row and empties it. OK still accepts, and one tap on the lock button gets to the same end without the list.

Now take level 5 with 3 passwords. Today the list opens on index 3 and nothing reveals that the real level is 5. With the new behaviour the list still opens on index 3, because that clamp decides what is offered and I have no reason to alter it, but the label ends in 5. The lock button is enabled too, since 5 is not 0.

The handler for the list runs once during construction. Filling the items does not select anything, and setting `SelectedIndex` from its initial -1 to 0 or more raises the event even before the window exists. So the password row is already in the right state when the dialog opens, and I need no separate initial call. The handler touches only controls that `InitializeComponent` has created by then, so the order is safe.

I empty the password field only when LOCKED is chosen. Clearing it on every change of level is tempting, but today a password can be entered before the level is picked, and moving between two levels that both need one should not silently throw the text away. For LOCKED, a greyed field full of asterisks would be misleading, so emptying it is right there. One consequence is that a dialog opened while LOCKED is in force wants the level chosen before the password can be tapped in, which matches the order of the rows.

Both ways of reaching a level have to do the same three things: set `m_AccessLevel`, save the configuration and close with `DialogResult.OK`. I move these into `ApplyLevel`, called from the OK handler after its unchanged condition and from the lock button with 0. Duplicating them would invite a lock that works in memory but is forgotten at the next start. The lock button is disabled when level 0 is already in force, so it never saves a configuration without a reason.

For callers nothing changes in shape. The main form creates the dialog with itself as the argument and disposes of it afterwards, and the tests build it the same way; the constructor keeps its signature and the existing controls keep their names. A mismatch still shows UNAUTHORIZED_ACCESS and clears the field. Setting `textPassword.Text` from code works on a disabled box as well, so a test that fills in the field and then picks a level above LOCKED sees the same outcome as before.

Tests should pin down that the password row is disabled and empty with index 0 selected and enabled with index 1, that text typed at one level survives a move to another level above LOCKED, and that the lock button sets level 0 and ends with `DialogResult.OK`. They should also cover that the button is disabled when the dialog opens at level 0, and that the label keeps naming the level in force after the selection moves, including the numeric form for a level beyond the passwords. The existing cases for a right and a wrong password should pass untouched. How the longer translations fit on an 85 wide button still has to be checked on screen.

@@ -2,6 +2,8 @@
  * Fills the level list with LOCKED plus one entry per stored password and preselects the current
  * level. On OK it checks the typed password against the one stored for the chosen level. A match
  * sets the level and saves the configuration. A mismatch warns the user and clears the field.
+ * The password row is active only while the chosen level needs a password. A row at the bottom
+ * shows the level in force and has a button that goes straight back to LOCKED.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,8 @@
 		private System.Windows.Forms.TextBox textPassword;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblCurrent;
+		private System.Windows.Forms.Button btnLock;
 
 		public AccessLevel(MainForm main)
 		{
@@ -45,11 +49,21 @@
 			// to IDS_ACCESS_LEVELS4.
 			for (int level = 0; level <= m_JalreRo.m_Passwords.Length; level++)
 			{
-				comboLevel.Items.Add(Lang.GetString(string.Format("IDS_ACCESS_LEVELS{0:D}", level + 1)));
+				comboLevel.Items.Add(GetLevelName(level));
 			}
 			// Clamps the current level to the last offered item. For example, level 5 with 3
-			// passwords preselects index 3.
+			// passwords preselects index 3. Setting the index also brings the password row into
+			// its initial state through SelectedIndexChanged_Level.
 			comboLevel.SelectedIndex = Math.Min((int)m_JalreRo.m_AccessLevel, m_JalreRo.m_Passwords.Length);
+
+			// The status row shows the real level, not the clamped one, and stays as it is while
+			// the user moves through the list.
+			int current = (int)m_JalreRo.m_AccessLevel;
+			lblCurrent.Text = Lang.GetString("ACCESS_LEVEL") + ": " + GetLevelName(current);
+			// The lock button carries the name of the level it sets. There is nothing to do for
+			// it when that level is already in force.
+			btnLock.Text = GetLevelName(0);
+			btnLock.Enabled = current != 0;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -69,6 +83,8 @@
 			this.textPassword = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblCurrent = new System.Windows.Forms.Label();
+			this.btnLock = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblLevel
@@ -86,6 +102,7 @@
 			this.comboLevel.Name = "comboLevel";
 			this.comboLevel.Size = new System.Drawing.Size(200, 23);
 			this.comboLevel.TabIndex = 0;
+			this.comboLevel.SelectedIndexChanged += new System.EventHandler(this.SelectedIndexChanged_Level);
 			// 
 			// lblPassword
 			// 
@@ -126,6 +143,25 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// lblCurrent
+			// 
+			this.lblCurrent.Location = new System.Drawing.Point(12, 162);
+			this.lblCurrent.Name = "lblCurrent";
+			this.lblCurrent.Size = new System.Drawing.Size(220, 20);
+			this.lblCurrent.Text = "Access Level:";
+			this.lblCurrent.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			// 
+			// btnLock
+			// 
+			this.btnLock.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.btnLock.ForeColor = System.Drawing.Color.Black;
+			this.btnLock.Location = new System.Drawing.Point(243, 152);
+			this.btnLock.Name = "btnLock";
+			this.btnLock.Size = new System.Drawing.Size(85, 40);
+			this.btnLock.TabIndex = 4;
+			this.btnLock.Text = "Locked";
+			this.btnLock.Click += new System.EventHandler(this.OnClick_Lock);
+			// 
 			// AccessLevel
 			// 
 			this.AcceptButton = this.btnOK;
@@ -133,7 +169,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.SteelBlue;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(342, 148);
+			this.ClientSize = new System.Drawing.Size(342, 204);
 			this.ControlBox = false;
 			this.Controls.Add(this.lblLevel);
 			this.Controls.Add(this.comboLevel);
@@ -141,6 +177,8 @@
 			this.Controls.Add(this.textPassword);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblCurrent);
+			this.Controls.Add(this.btnLock);
 			this.ForeColor = System.Drawing.Color.WhiteSmoke;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -178,10 +216,7 @@
 			// against m_Passwords[n - 1].
 			if (level == 0 || textPassword.Text == m_JalreRo.m_Passwords[level - 1])
 			{
-				m_JalreRo.m_AccessLevel = (JalreRo.ACCESSLEVEL)level;
-				// The new level is saved to the configuration as well as set in memory.
-				m_JalreRo.SaveConfig();
-				DialogResult = DialogResult.OK;
+				ApplyLevel(level);
 			}
 			else
 			{
@@ -189,5 +224,54 @@
 				textPassword.Text = "";
 			}
 		}
+
+		/// <summary>
+		/// Goes straight back to LOCKED, whatever is chosen in the list; LOCKED needs no password.
+		/// </summary>
+		private void OnClick_Lock(object sender, EventArgs e)
+		{
+			ApplyLevel(0);
+		}
+
+		/// <summary>
+		/// Keeps the password row in step with the chosen level: it is active only for the levels
+		/// above LOCKED.
+		/// </summary>
+		private void SelectedIndexChanged_Level(object sender, EventArgs e)
+		{
+			bool needsPassword = comboLevel.SelectedIndex > 0;
+			lblPassword.Enabled = needsPassword;
+			textPassword.Enabled = needsPassword;
+			// Text typed so far is kept between two levels that both need a password. It is
+			// dropped for LOCKED, where a greyed box with asterisks would be misleading.
+			if (!needsPassword)
+			{
+				textPassword.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Puts the level in force and closes the dialog with OK.
+		/// </summary>
+		private void ApplyLevel(int level)
+		{
+			m_JalreRo.m_AccessLevel = (JalreRo.ACCESSLEVEL)level;
+			// The new level is saved to the configuration as well as set in memory.
+			m_JalreRo.SaveConfig();
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// The display name of an offered level. A level above the last password is not offered
+		/// and may have no name, so it is shown as its number.
+		/// </summary>
+		private string GetLevelName(int level)
+		{
+			if (level > m_JalreRo.m_Passwords.Length)
+			{
+				return level.ToString();
+			}
+			return Lang.GetString(string.Format("IDS_ACCESS_LEVELS{0:D}", level + 1));
+		}
 	}
 }
